ControlTypeDescriptionProvider only ever honours one class marked with ReplacementTypeAttribute. Once a marked class has been found, any other marked class served by the same provider is created and reflected as itself, so the outcome depends on which type was asked about first. Every marked class should be created and reflected as its own target type, whatever was requested before. Classes that merely derive from a marked class must still be treated as themselves. A null type should always go to the underlying provider, not only after a marked class has been found.

FindReplacementType stores its result in two instance fields, _ignoredPropertyClassType and _ignoredPropertyClassSubstitutionType2Use. Its whole body sits under a check that the first field is still null. The first successful lookup therefore decides the result for the life of the provider, and every later call skips the search. Both overrides then compare objectType with that one remembered class.

That is only correct if a provider never meets more than one marked class. ReplacementTypeAttribute itself makes no such promise: it can be put on any class and carries a separate TargetType each time. The provider is attached through a TypeDescriptionProvider attribute with UserControl as T. A provider attached to a base control probably also serves the classes derived from it, so two marked classes in one hierarchy is a case it should handle.

Take a class A marked with target X, and a class C that derives from A and is marked with target Y. Under the present lines, GetReflectionType for A fills the fields with A and X and returns X. A following call for C skips the search, finds that C is not A, and falls through to base.GetReflectionType with C, so Y is never used. If C is asked about first, the loop stops at C, C gets Y, and A is the one that loses its replacement. CreateInstance has the same fault, and if the class that loses out is abstract, creating it will probably fail outright.

The comparison in the overrides also shows what the lookup really needs. A swap happens only when objectType is exactly the marked class, and the attribute is read with inherit set to false. Finding a marked base class never changes the answer for the type being asked about; it only fills the fields for some later request. The walk up the base chain therefore contributes nothing to the current call, and it is how a request for one type ends up deciding the result for another.

So I make FindReplacementType answer for the given type alone. It reads the attribute from that type, returns whether there is one, and hands the target back through an out parameter. With no instance state left to use, it can be static. For the example above, A gives true with X and C gives true with Y, in either order and however often they are asked about.

An alternative suggested by the existing fields is to keep a dictionary from marked class to target. That would also give right answers, but it needs locking or a concurrent collection, and it holds on to types for as long as the provider lives. The direct lookup is a single GetCustomAttributes call on one type. That is less work than the present code does until it finds a marked class, because until then it walks every base type on each call. It is more work than the present code does after a hit, and I accept that cost in exchange for a correct answer.

Dropping the fields also removes a small race. The present code assigns _ignoredPropertyClassType before _ignoredPropertyClassSubstitutionType2Use. A second thread arriving between the two assignments could see a matching class with a null replacement, and GetReflectionType would return null. With only locals involved, there is no half-filled state to observe.

I return a bool and do not treat a null target as meaning that the class is unmarked. The attribute's constructor accepts whatever it is given, so a class can be marked with a null TargetType. Today such a class matches, and the null is passed along. Keeping the match separate from the target preserves that behaviour and does not quietly turn a faulty marking into a request for the original class.

A null objectType needs a decision, because GetCustomAttributes cannot be called on it. At present the loop does nothing for null, and while no marked class has been found the null field equals the null argument. GetReflectionType then returns null without consulting the base provider, yet after a hit the same call does reach it. This is the same dependence on earlier calls, so null now always counts as unmarked and goes to the base provider. In CreateInstance, null is passed to the base in both situations already.

Derived classes that carry no attribute must not change. For D, unmarked and derived from A, the present code remembers A, sees that D is not A, and calls the base with D. The new lookup finds nothing on D and also calls the base with D. The attribute's usage leaves AllowMultiple at its default of false, so at most one attribute can be returned, and taking the first element matches what the inner loop with its break does. The comments describing the cache and the base walk become false, so they need rewriting as well.

A test should use a single provider instance with two marked classes in one hierarchy and ask about them in both orders, through GetReflectionType and through CreateInstance, expecting each class's own target. It should also ask about an unmarked derived class before its marked base and check that the first stays itself while the second is replaced. The parameterless constructor and the generic type are unaffected, so attaching the provider by attribute works as it does today.

@@ -1,16 +1,16 @@
 /*
  * A type description provider for controls derived from T. It lets a class marked with
  * ReplacementTypeAttribute be created and reflected as that attribute's target type, and hands
- * every other request to the provider already registered for T. The first call that finds a marked
- * class caches that class and its target, and the cache is not cleared afterwards. Until a marked
- * class is found, each call walks the base chain again.
+ * every other request to the provider already registered for T. One provider can serve several
+ * marked classes, each with its own target: every call reads the attribute of the type it is asked
+ * about and remembers nothing for the next call.
  */
 using System;
 using System.ComponentModel;
 
 /// <summary>
 /// Read only from the class it is written on; FindReplacementType passes false for inherit and
-/// walks base types itself.
+/// does not look at base types, so a class derived from a marked one is not replaced.
 /// </summary>
 [AttributeUsage( AttributeTargets.Class )]
 internal sealed class ReplacementTypeAttribute : Attribute
@@ -32,12 +32,6 @@
 
 internal sealed class ControlTypeDescriptionProvider<T> : TypeDescriptionProvider where T : System.Windows.Forms.Control
 {
-    /// <summary>
-    /// The first marked class found and its replacement; both stay null until a lookup succeeds.
-    /// </summary>
-    private Type _ignoredPropertyClassType;
-    private Type _ignoredPropertyClassSubstitutionType2Use;
-
     #region Ctor
     /// <summary>
     /// Hands unhandled requests to whatever provider TypeDescriptor returns for T at construction
@@ -49,30 +43,30 @@
     }
     #endregion Ctor
 
-    private void FindReplacementType( Type type )
+    /// <summary>
+    /// Reads the ReplacementTypeAttribute written on the given class itself. Returns false, with
+    /// replacementType set to null, when the class is not marked.
+    /// </summary>
+    private static bool FindReplacementType( Type type, out Type replacementType )
     {
-        //	Check if we still didnt get the type we want.
-        if ( _ignoredPropertyClassType == null )
+        replacementType = null;
+
+        //	A null type is left to the base provider.
+        if ( type == null )
         {
-            // Iterate through all base classes.
-            for ( Type t = type; _ignoredPropertyClassType == null && ( t != null && t != typeof( object ) ); t = t.BaseType )
-            {
-                //	Get all custom attributes of the current class - type.
-                object[] customAttrs = t.GetCustomAttributes( typeof( ReplacementTypeAttribute ), false );
+            return false;
+        }
 
-                //	Find the needed attribute.
-                for ( int i = 0; i < customAttrs.Length; i++ )
-                {
-                    ReplacementTypeAttribute ca = (ReplacementTypeAttribute) customAttrs[i];
+        //	A marked base class replaces only itself, so base types are not searched.
+        object[] customAttrs = type.GetCustomAttributes( typeof( ReplacementTypeAttribute ), false );
+        if ( customAttrs.Length == 0 )
+        {
+            return false;
+        }
 
-                    // Only the first attribute on the class is used; the break ends the inner loop
-                    // and the filled field ends the outer one.
-                    _ignoredPropertyClassType = t;
-                    _ignoredPropertyClassSubstitutionType2Use = ca.TargetType;
-                    break;
-                }
-            }
-        }
+        //	The attribute cannot be repeated on a class, so the first one is the only one.
+        replacementType = ( (ReplacementTypeAttribute) customAttrs[0] ).TargetType;
+        return true;
     }
 
     #region Overrides
@@ -81,12 +75,12 @@
         CreateInstance( System.IServiceProvider provider, Type objectType, Type[] argTypes, object[] args )
     {
         //	Get implemented type
-        FindReplacementType( objectType );
+        Type replacementType;
         // Only the exact marked class is swapped: in the example, creating A yields an X, while
         // creating B still yields a B.
-        if ( objectType == _ignoredPropertyClassType )
+        if ( FindReplacementType( objectType, out replacementType ) )
         {
-            objectType = _ignoredPropertyClassSubstitutionType2Use;
+            objectType = replacementType;
         }
 
         //	Create standard instance of an 'Object'
@@ -95,12 +89,12 @@
 
     public override Type GetReflectionType( Type objectType, object instance )
     {
-        FindReplacementType( objectType );
-        if ( objectType == _ignoredPropertyClassType )
+        Type replacementType;
+        if ( FindReplacementType( objectType, out replacementType ) )
         {
             // Reports the target type as the reflection type of the marked class, so metadata is
             // read from it and not from the marked class.
-            return _ignoredPropertyClassSubstitutionType2Use;
+            return replacementType;
         }
 
         return base.GetReflectionType( objectType, instance );
